A scanner's session is recorded only as two free-text fields, SessionStart and SessionEnd, which callers fill in by hand. Nothing in the scanner object can tell whether a session is running or how long the last one lasted. Every caller has to pick its own time format and do its own parsing. The scanner should be able to open and close a session itself, stamping the start and end and the activity. It should report whether a session is active and how long a finished session took, and text a caller sets directly should stay in step with that information.

Right now the session details of a scanner are two plain strings, sessionStart and sessionEnd, with public setters that store whatever they are given. The class never parses them. It cannot say whether a session is open, and it cannot produce a duration. Any code that wants those answers has to parse the strings itself and has to guess the format another caller used when writing them. The text fields also sit beside Activity, which describes what the session is doing, but nothing links setting one to setting the others.

The cause is that the class only stores session facts and has no behaviour around them. Sessions have a simple lifecycle: one begins, possibly with an activity, and later it ends. That belongs on the scanner object, because the scanner is what the session runs on and the port number identifies it. So I want the class to own that lifecycle. I want a way to start a session with an activity and a way to end it. I also want read-only answers to four questions: when did it start, when did it end, is it active, and how long did it take.

The code already hints at another route. The class keeps typed and text versions of the same fact elsewhere, TimeStamp with DateTimeStamp and DateOfManufacture with MfgDate, and leaves them unlinked, so I could copy that pattern and add two settable DateTime session properties. That would give a third pair of values that silently disagree, which is exactly the awkwardness the comments on those properties admit. Instead I keep the existing string properties as the public face, since callers already set and read them. I add private nullable DateTime fields, sessionStartTime and sessionEndTime, which are derived from the text and exposed read-only. With one source for each moment, the two forms cannot drift apart.

To keep them in step, the SessionStart and SessionEnd setters still store the text exactly as given, so their getters return the same value as before. They also run the text through a small static helper, ParseSessionTime. It first tries an exact match on a fixed format, "yyyy-MM-dd HH:mm:ss", with the invariant culture, then falls back to a general parse with the current culture, and otherwise gives null. Null is a deliberate answer meaning "this text is not a time I can use". It is not an error, because callers may well store something like a label in these fields today, and that must keep working.

The new StartSession(string activity) takes DateTime.Now and stores it in sessionStartTime. It writes the same moment into sessionStart formatted with SessionTimeFormat and the invariant culture, clears both end fields to null, and stores the activity. EndSession() takes the current time and fills sessionEndTime and sessionEnd in the same way. Writing the text with a fixed invariant format means a session started on one machine reads back the same way on another, and it is the first format the parser tries. These methods write the fields directly rather than going through the setters, so the text and the typed value come from one DateTime and the parse step is skipped.

Whether a session is active needs care. The obvious test is "start known, end unknown", but that would count a session as still running if a caller had written an unparseable end text such as a label. So IsSessionActive checks that sessionStartTime has a value and that the sessionEnd text is null or empty. Any end text at all closes the session, whether or not it parses as a time. StartSession throws InvalidOperationException when a session is already active, and the message names the port. EndSession throws when none is active. Both are misuse of the lifecycle, and failing loudly is better than quietly overwriting a start time.

SessionDuration returns a nullable TimeSpan. It is null unless both typed times are known. It is also null when the end is earlier than the start, which can happen if a caller sets the text out of order or the clock moves. A negative duration would mislead anyone summing session times, while null honestly says "not known".

Two examples make the behaviour concrete. Today, SessionStart = "2024-03-05 08:15:00" followed by SessionEnd = "2024-03-05 09:45:30" simply stores two strings. Nothing more can be asked of the object. With the change, both getters still return those strings, and SessionStartTime is 5 March 2024 08:15:00. SessionEndTime is 09:45:30 the same day, IsSessionActive is false, and SessionDuration is 1 hour, 30 minutes and 30 seconds. If instead SessionStart is set to "pending", the text is kept as "pending" but SessionStartTime is null, IsSessionActive is false, and SessionDuration is null.

A second case shows the lifecycle. After StartSession("Scanning"), Activity is "Scanning". SessionStart holds the current time as text such as "2024-03-05 10:00:00", SessionEnd is null, and IsSessionActive is true. A second StartSession call throws. EndSession then fills SessionEnd, IsSessionActive turns false, and SessionDuration gives the elapsed time. The text drops fractions of a second, but the typed values keep full precision, so a short session still has a non-zero duration.

Clone has to follow. It writes private fields one by one. Without a change a clone would keep the session text but lose the typed times, and it would disagree with its own text. So Clone also copies sessionStartTime and sessionEndTime. Both are value types, so the snapshot is independent of the original, as the class comment promises. UserState remains uncopied, as its own comment says, and none of that changes.

The parser needs the System.Globalization namespace for CultureInfo and DateTimeStyles, so I add that import. The file header says session details are filled in through setters, which stops being the whole truth, so I extend it to mention that a session can be opened and closed on the scanner and that the typed times follow the text.

Nothing existing changes shape. The constructors, property names, getter results and Clone's treatment of the other fields all stay the same. A caller that constructs a scanner, sets ConfigName and SequentialIndex, assigns a plugin and clones it still gets the same port, firmware, config name, index and shared plugin reference. The only behaviour that did not exist before comes from the new members. The setters now do a parse, but it never throws, because TryParseExact and TryParse return false on null or bad input.

A test should pin the round trip from the SessionStart and SessionEnd text to the typed times and the duration, including the exact-format case and an unparseable string giving null. It should check that StartSession sets the activity, opens the session and rejects a second start. It should check that EndSession closes the session and rejects a second end, and that any non-empty end text counts as closed. It should check that an end before the start yields a null duration. Finally, it should check that a clone carries the typed session times and that changing the clone's session leaves the original untouched.

One thing I still want to check is whether any caller writes session text in a culture-specific format that the current-culture fallback would read differently on another machine. The fallback is only a convenience, and the exact invariant format is the one the class itself produces, so new data stays unambiguous.

@@ -1,10 +1,13 @@
 /*
  * Holds what is known about one scanner: its port number and firmware, fixed at construction, plus
  * configuration, manufacture, status and session details that callers fill in through setters.
+ * A session can also be opened and closed on the scanner itself; the typed session times always
+ * follow the SessionStart and SessionEnd text, so both views of a session agree.
  * Clone makes a field-by-field copy so a snapshot can change independently of the original, while
  * reference fields such as the plugin and error object are shared between the two.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,7 +42,15 @@
         string activity;
         string sessionStart;
         string sessionEnd;
+        DateTime? sessionStartTime;
+        DateTime? sessionEndTime;
         object userState;
+
+        /// <summary>
+        /// Text form written for session times by StartSession and EndSession, and the first
+        /// format tried when reading session text back.
+        /// </summary>
+        const string SessionTimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         public string Firmware
         {
@@ -210,6 +221,7 @@
             set
             {
                 sessionStart = value;
+                sessionStartTime = ParseSessionTime(value);
             }
         }
         public string SessionEnd
@@ -221,6 +233,7 @@
             set
             {
                 sessionEnd = value;
+                sessionEndTime = ParseSessionTime(value);
             }
         }
 
@@ -239,6 +252,94 @@
             }
         }
         
+        /// <summary>
+        /// Moment the current or last session began, kept in step with SessionStart. Null when no
+        /// session has started or the text could not be read as a time.
+        /// </summary>
+        public DateTime? SessionStartTime
+        {
+            get
+            {
+                return sessionStartTime;
+            }
+        }
+        public DateTime? SessionEndTime
+        {
+            get
+            {
+                return sessionEndTime;
+            }
+        }
+
+        /// <summary>
+        /// True when a start time is known and no end text has been recorded.
+        /// </summary>
+        public bool IsSessionActive
+        {
+            get
+            {
+                return sessionStartTime.HasValue && string.IsNullOrEmpty(sessionEnd);
+            }
+        }
+
+        /// <summary>
+        /// Length of a finished session; null while either time is unknown or the end precedes the start.
+        /// </summary>
+        public TimeSpan? SessionDuration
+        {
+            get
+            {
+                if (!sessionStartTime.HasValue || !sessionEndTime.HasValue)
+                {
+                    return null;
+                }
+                if (sessionEndTime.Value < sessionStartTime.Value)
+                {
+                    return null;
+                }
+                return sessionEndTime.Value - sessionStartTime.Value;
+            }
+        }
+
+        public void StartSession(string activity)
+        {
+            if (IsSessionActive)
+            {
+                throw new InvalidOperationException("A session is already active on port " + portNumber + ".");
+            }
+            DateTime now = DateTime.Now;
+            sessionStartTime = now;
+            sessionStart = now.ToString(SessionTimeFormat, CultureInfo.InvariantCulture);
+            sessionEndTime = null;
+            sessionEnd = null;
+            this.activity = activity;
+        }
+
+        public void EndSession()
+        {
+            if (!IsSessionActive)
+            {
+                throw new InvalidOperationException("No session is active on port " + portNumber + ".");
+            }
+            DateTime now = DateTime.Now;
+            sessionEndTime = now;
+            sessionEnd = now.ToString(SessionTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseSessionTime(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, SessionTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Builds the copy through the public constructor for port and firmware, then writes the
         /// remaining private fields directly, bypassing the setters.
@@ -257,6 +358,8 @@
             thisClone.plugIn = plugIn;
             thisClone.sessionEnd = sessionEnd;
             thisClone.sessionStart = sessionStart;
+            thisClone.sessionEndTime = sessionEndTime;
+            thisClone.sessionStartTime = sessionStartTime;
             thisClone.sequentialIndex = sequentialIndex;
             thisClone.status = status;
             thisClone.timeStamp = timeStamp;
